When a card switches to a unit that has no card picture, it keeps showing the previous unit's picture, so the player sees one unit's art beside another unit's details. Such a card should show no picture, and the art should return for the next unit that has some.

setCharaImage turns the icon id into a sprite name and asks the "Other/Card/Image" bundle whether it contains that name. If it does not, the method returns before it touches the Image component, so whatever sprite was there stays. The comment above the check says as much. Since ChangeUnit fills in the name, rank markers and icons as well, a reused card can pair one unit's art with another unit's details, which is worse than showing no art.

I want the picture to depend only on the unit being shown, not on what the card showed before. So the sprite starts as null, is loaded only when the bundle contains the name, and is always assigned. Assigning null alone is not enough, because a Unity UI Image without a sprite still draws a plain coloured rectangle; the component's enabled state therefore has to follow the sprite. I prefer that to deactivating the m_image object, which would also hide any children it has in the prefab. A substitute picture would need an asset that I have no evidence for.

Take a card showing icon id 12, which the bundle has, that then changes to icon id 99, which it lacks. Today the sprite for 12 remains. With the new lines the sprite becomes null and the Image is disabled. Changing back to 12 loads its sprite and enables the Image again, so hiding is never permanent. If the name exists but Load gives no Sprite, the card ends up hidden too, where today it gets an empty Image.

One consequence is that the Image is now fetched for missing art as well, so m_image must be assigned in that case too; it is already required whenever the art exists. A first display without art also hides any sprite the prefab carries. A test should pin down the sequence present, missing, present, checking both sprite and enabled at each step. The summary at the top should mention the empty case.

@@ -2,7 +2,8 @@
  * Displays one unit as a card. Instantiate loads the card prefab, stores the Arg and reparents the
  * card under Arg.Parent; Start then calls ChangeUnit with the Arg's unit id. ChangeUnit looks the
  * unit up in MenuUnitListManager and fills in the image, name, rank markers, attribute icon, skill
- * icons and at most one grade frame. A click only toggles a flag that CheckCardCenter reports.
+ * icons and at most one grade frame. A unit without a card picture is shown with the image hidden.
+ * A click only toggles a flag that CheckCardCenter reports.
  */
 using System;
 using UnityEngine;
@@ -161,15 +162,17 @@
 			string name = icon_id.ToString();
 
 			AssetBundle ab = AssetCacheManager.GetAssetBundle( "Other/Card/Image");
-			// If the card image bundle has no sprite named after the icon id, the previous sprite
-			// stays.
-			if( !ab.Contains( name)) {
-				return;
-			}
-
-			Sprite sp = (Sprite)ab.Load(name, typeof(Sprite));
+			Sprite sp = null;
+			if( ab.Contains( name)) {
+				sp = (Sprite)ab.Load(name, typeof(Sprite));
+			}
+
+			// Without a sprite named after the icon id the image is hidden, so that the card never
+			// keeps the previous unit's picture. An enabled Image with no sprite would draw a
+			// plain rectangle.
 			Image img = m_image.GetComponent<Image>();
 			img.sprite = sp;
+			img.enabled = (sp != null);
 		}
 
 		private void setCharaName( int unit_id, int rank){
